Scenes that are built here rather than loaded from a scene file only work when every object on a path already exists, apart from the root. `Put` makes a missing root object, but below the root it only looks things up. On a scene without "UI Root/Camera", the first call to `UIRoot("UI Root")` fails with a null reference instead of building the camera. `Put` should build the whole path wherever the scene lacks part of it. Each object it makes should sit under the one before it and behave like an empty object the scene file would have held. Then every registered scene can be set up from nothing.

Today `Put<T>` splits the path into two parts at the first slash. It finds the root with `Engine.FindPath(parts[0])` and makes a new `GameObject` when that returns null. Then it calls `root.transform.Find(parts[1])` with the whole rest of the path. When that lookup fails, `t` is null and `t.gameObject` throws. The comment above it says the object is "made where the scene lacks it", but only the root is ever made. Anything deeper has to be there already.

That breaks almost every scene. `UIRoot("UI Root")` starts with `Put<UIRoot>("UI Root")`, and on an empty scene that makes the root. It then calls `Put<Camera>("UI Root/Camera")`. `FindPath("UI Root")` probably returns the object just made, and `Find("Camera")` returns null on it, so the call throws. `LoginScene1` never reaches `LoginUI`. `MiddleScene1` has the same problem much deeper, with paths like "UI Root/middleScene/Scenery/ScrollView/Grid". Here two intermediate objects, "Scenery" and "Panel", are named in no call of their own. They can only come from the scene itself or from someone making them. The Room area calls `UIRoot(root)` too, so it shares the failure.

The fix I want is for `Put` to walk the path one name at a time. At each step it looks for the child and makes it when it is missing, so the whole chain exists before the script is added. I split the walk into a helper that returns the `GameObject` at the end of the path. `Put` then becomes a call to that helper followed by `AddComponent<T>()`. The making of one child goes into a second small helper so the loop stays readable. `Put` keeps its name, signature and return value, so every existing call still compiles and gets the component it got before.

Another option is to keep the two-part split and, on failure, make just the final object under the root. That is wrong. "UI Root/middleScene/Scenery/ScrollView/Grid" would then become a direct child of the root with a slash in its name. Later lookups such as `Find("Scenery/ScrollView")` would not find it, and the hierarchy that `UIScrollView`, `UIGrid` and `UICenterOnChild` rely on would not exist. Making each missing level separately is the only way the result matches what a scene file would hold.

How a made child is attached matters for NGUI. I parent it with `SetParent(parent, false)` so its local position is zero, its local rotation is none and its local scale is one. It then takes on whatever scale the `UIRoot` applies, as a child authored in the editor would. World-position-stays would instead counter the root's scaling with an odd local scale. I also copy the parent's layer onto the new object. A root found in the scene on a UI layer then passes that layer down to the placeholders below it. The `UICamera` probably filters events and rendering by layer, so objects left on the default layer under a UI root would be invisible to it. A root made from nothing stays on the default layer as it does now, and its children follow it.

Objects that already exist are untouched. The lookup at each level uses `Transform.Find` with one name. I check the result with an explicit comparison to null rather than `??`, because Unity's overloaded null test should decide whether the child is there. When the whole path exists, the walk reaches the same object as the old single `Find` call did, and the component is added to it as before. The root is still found or made by the same `Engine.FindPath(...) ?? new GameObject(...)` expression, called with the same first name, so root handling does not change. A single-name path such as "netManager" or "soundManager" never enters the loop and gets its component on the root, exactly as today.

Two examples. For `Put<Camera>("UI Root/Camera")` on a scene that has only the root just made, the present code fails with a null reference at `t.gameObject`. The new code splits the path into "UI Root" and "Camera", finds no "Camera" child, and makes one under the root on the root's layer. It adds the `Camera` there and returns it. The following `Put<UICamera>("UI Root/Camera")` finds that child and puts the `UICamera` on the same object, which is what `UIRoot` means. For `Put<UIScrollView>("UI Root/middleScene/Scenery/ScrollView")`, "middleScene" already exists from the previous `Put`. The walk makes "Scenery" under it and "ScrollView" under that. The next call, for ".../ScrollView/scenery", then only needs to make the leaf.

Order among siblings follows the order of the calls, since each made child is appended last. That probably suits `UIGrid`, which lays out children in hierarchy order, because the calls list objects in the order the scene would. The class comment still says content nobody made becomes a blank placeholder. I extend it to say that objects a path passes through are made empty where missing, so the comment keeps matching what `Put` does.

A test should start a scene with nothing in it and run `LoginScene1`. It should check that "UI Root/Camera/LoginUI" exists with `LoginUI`, `Camera` and `UICamera` on the expected objects. It should also check that each made child has local position zero, local scale one, and the layer of its parent. A second case should prepare "UI Root/Camera" in advance and check that `Put` reuses it rather than making a second "Camera" child. A third should run `MiddleScene1` and check that "Scenery" and "ScrollView" are made once, with the "scenery" and "levelRestrict" sprites still inactive.

@@ -4,7 +4,7 @@
 {
     // What the scene files would say: which of the game's scripts sit on which object of each scene and prefab, and the
     // inspector fields they need. Scripts start in the order they are listed here. Content the scripts ask for and nobody
-    // made is a blank placeholder (see the engine).
+    // made is a blank placeholder (see the engine); so is every object a listed path passes through that the scene lacks.
     public static partial class Scenes
     {
         public const string First = "loadScene1";
@@ -35,10 +35,31 @@
         // The object at a path of names from a root, made where the scene lacks it, with a script added.
         static T Put<T>(string path) where T : Component
         {
-            string[] parts = path.Split(new[] { '/' }, 2);
-            GameObject root = Engine.FindPath(parts[0]) ?? new GameObject(parts[0]);
-            Transform t = parts.Length > 1 ? root.transform.Find(parts[1]) : root.transform;
-            return t.gameObject.AddComponent<T>();
+            return Place(path).AddComponent<T>();
+        }
+
+        // The object at a path of names from a root. Where the scene lacks the root or any object on the way down, it is
+        // made: each under the one before it, on that one's layer, as an empty child the scene file would have held.
+        static GameObject Place(string path)
+        {
+            string[] names = path.Split('/');
+            GameObject root = Engine.FindPath(names[0]) ?? new GameObject(names[0]);
+            Transform t = root.transform;
+            for (int i = 1; i < names.Length; i++)
+            {
+                Transform next = t.Find(names[i]);
+                t = next != null ? next : Child(t, names[i]);
+            }
+            return t.gameObject;
+        }
+
+        // A new empty object under a parent, on the parent's layer, with no offset, turn or scale of its own.
+        static Transform Child(Transform parent, string name)
+        {
+            GameObject made = new GameObject(name);
+            made.layer = parent.gameObject.layer;
+            made.transform.SetParent(parent, false);
+            return made.transform;
         }
 
         static void UIRoot(string root)
